The notification tests only reject bad balloons published on the test thread, and only one bad field at a time. Balloons normally come in from other threads. A rejection there, or one with several bad fields, should also be logged and show no balloon, and later valid ones should still appear.

The existing notification test publishes one valid balloon from a thread-pool task. It then publishes two invalid ones synchronously on the test thread: one with an empty title and one with a timeout of -1. For those it checks the log text and that the balloon count stays at 1. The case that matters most in practice is not covered. That is a bad notification arriving from another thread, where the context has to marshal to the window's thread before anything happens. Nothing checks either that a notification with more than one bad field is logged with all its values, or that a rejection leaves the icon able to show the next valid balloon.

I am adding a separate Fact rather than extending the current one. That keeps the balloon counter starting at 0, so "no balloon for the invalid one" becomes an exact assertion, shown == 0, instead of relying on a count left over from earlier calls. Because the rejection may happen on the window's thread, the log check has to wait with TestApp.WaitFor rather than assert right away. Polling the log inside that lambda needs a small helper that looks only at the text written since a given length. This is the same Substring(logged) idea the existing test uses inline. The helper belongs beside Notify.

Take Notify("", "M", -1) sent from a task. The test waits until the log after the starting length contains "Invalid Parameter(s): Title:, Message:M, TimeOut:-1". That is the same format the existing assertions already pin down, with both bad values in one line. The balloon count is then still 0. A following Notify("T", "M", 3000) from a task must raise BalloonTipShown exactly once, so WaitFor(() => shown == 1) holds. This shows a rejection does not leave the icon stuck.

Edge cases: the log is assumed to only grow during a test, which the existing Substring(logged) use already relies on. If the context logged each bad field separately, the combined line would be missing and the test would fail, which is exactly the behaviour it is meant to pin down. No existing assertion is touched.

@@ -140,6 +140,22 @@
             Assert.Contains("Invalid Parameter(s): Title:T, Message:M, TimeOut:-1", TestApp.Log().Substring(logged));
         }
 
+        [Fact]
+        public void InvalidNotificationFromAnotherThreadIsLoggedAndLaterBalloonsStillShow()
+        {
+            var shown = 0;
+            var logged = TestApp.Log().Length;
+            trayIcon.BalloonTipShown += (o, args) => shown++;
+            // Both the title and the timeout are wrong, and the rejection happens after the
+            // publish is marshalled, so the log is polled rather than read once.
+            Task.Run(() => Notify("", "M", -1));
+            Assert.True(TestApp.WaitFor(() => LoggedSince(logged, "Invalid Parameter(s): Title:, Message:M, TimeOut:-1")));
+            Assert.Equal(0, shown);
+            // A rejected notification must not stop the next valid one from showing.
+            Task.Run(() => Notify("T", "M", 3000));
+            Assert.True(TestApp.WaitFor(() => shown == 1));
+        }
+
         private void Notify(string title, string message, int timeOut)
         {
             // TimeOut and Icon are sent as ints, unlike the long values used in the aggregator
@@ -149,5 +165,10 @@
                 { "Title", title }, { "Message", message }, { "TimeOut", timeOut }, { "Icon", 1 }
             });
         }
+
+        private static bool LoggedSince(int logged, string text)
+        {
+            return TestApp.Log().Substring(logged).Contains(text);
+        }
     }
 }
